When the player comes back from the Ace Machine and the spin balance fails to reload, the album's Ace indicator shows an error screen and then ends for good. One brief connection problem therefore takes away an indicator the player has just been using. Once a balance has been shown, closing the error screen should ask for the balance again. The indicator should end only after three reloads in a row have failed, and a successful reload should restore the full allowance. If the very first load fails, it should still end after one error screen, as today.

The indicator gets its number from `UpdateState`, which hides the view, calls `GetSpinBalance` through `Observable.FromAsync`, and passes the result to `InitializeView`. Any exception on that chain goes to `OnException`. Today `OnException` has one answer for every failure: it adds an `ErrorPresenter` child, observes it, and calls `Complete` when the screen closes.

That answer is reasonable for the first load, but `UpdateState` also runs when the Ace Machine router completes. At that point the player has already seen a balance and clicked the indicator. A single failed request then completes the presenter, and since `UpdateState` has already hidden the view, nothing brings the indicator back. The cause is that `OnException` cannot tell a first load from a reload, because the presenter keeps no record of having shown a balance.

Take a player who sees 3 spins, opens the Ace Machine, uses one and returns. Suppose the first reload throws and a second request would return 2. Under the present lines the error screen appears, the player closes it, `Complete` runs, and the 2 is never requested. Under the new lines the first failure sets `_failedReloads` to 1, closing the screen calls `UpdateState` again, and `InitializeView` receives 2. The view then shows 2 spins in the `Enabled` state, and `_failedReloads` returns to 0.

If the connection stays down, the same player sees a bounded sequence. The counter goes to 1, then 2, then 3, with one error screen for each failure. After the first two screens the counter is below `MaxFailedReloads`, so the balance is requested again. After the third screen, 3 is not less than 3, so the presenter completes as it does now. That makes three requests and three error screens at most for one visit to the Ace Machine, unless a request succeeds in between.

I considered showing the last known count when a reload fails. The comment in `UpdateState` argues against it, because the view is hidden precisely to keep an out-of-date count off screen. After a visit to the Ace Machine the old count is also the one most likely to be wrong, since spins may just have been used. Asking the server again gives either a correct number or no number, which fits the intent already written there.

I also considered requesting again silently and showing the error screen only at the end. Without a pause between requests, three calls could fail within moments of each other during the same short outage, and adding a delay would bring timing into a class that has none in this chain. The error screen already provides a natural pause, because the next request waits until the player closes it. The player also knows why the indicator is missing in the meantime.

The first load keeps its present outcome on purpose. Nobody has seen the indicator at that point, and several error screens in a row while the album is opening would be a worse experience than one. I therefore count a failure only when `_balanceShown` is true, and the decision after the error screen also requires it. If the first load throws, the counter stays at 0, the condition is false because of `_balanceShown`, and `Complete` runs after one screen.

The place where the two fields are set matters. `Catch` sits after `Then(InitializeView, DisposeToken)`, so an exception thrown by the view inside `InitializeView` probably reaches `OnException` as well. If I reset the counter at the start of `InitializeView`, a view call that always throws would clear the count each time, and the limit would never be reached. Setting both fields after `SetSpins` means that only a balance which was completely shown counts as a success. It also means that a first load which breaks while updating the view is still treated as a first load.

A successful reload clears the counter, so failures from separate visits do not add up. A player who recovers after two failures, opens the Ace Machine again later and hits another failure starts again from 1. Without the reset, that later failure would be the third and would end the indicator at once, which would bring back the behaviour this change is meant to remove.

The next step after the error screen moves into its own method, `OnErrorClosed`, which either calls `UpdateState` or `Complete`. It is passed to `Then` with `DisposeToken` in the same way that `Complete` is passed now, so a presenter disposed while the error screen is open should not start another request. That relies on `Then` honouring the token, as the existing calls already assume. Each repeated call to `UpdateState` builds a new chain with its own `Catch`, so a second or third failure arrives in `OnException` just like the first.

Nothing changes for the code that creates the presenter. `AlbumInfoPresenter` adds it as a child with its `AceIndicationView`, and the album configuration registers the type with the builder. The new state consists of a constant and two private fields with default values, so neither the constructor nor the registration needs anything more. The one difference a parent could notice is that completion after a failed reload comes later, or not at all if a reload succeeds. Several comments describe the old rule or say nothing about failures, including the file header and the summary on `OnException`, so they have to state the new one.

Tests should pin down the boundary between the two cases and the limit itself. An interactor that throws on the first call should lead to one error screen, one balance request and completion. One that returns 3 and then throws three times after the Ace Machine closes should give three error screens, with completion only after the third one closes. One that returns 3, throws twice and then returns 0 should leave the presenter running, with 0 shown in the `Disabled` state. A further visit followed by a single failure should then lead to another request, which proves that the counter was reset.

@@ -3,8 +3,10 @@
  * presenter completes at once if the feature is disabled. Otherwise it requests the balance, then
  * shows the view with the spin count and a state that depends on whether any spins remain. A click
  * opens the Ace Machine through a child router, with background sound turned off while it runs and
- * back on afterwards, and then reloads the balance. A failed balance load shows an error screen
- * and then completes the presenter.
+ * back on afterwards, and then reloads the balance. A failed balance load shows an error screen.
+ * If no balance has been shown yet, the presenter completes once that screen closes. After a
+ * balance has been shown, closing the screen requests the balance again, and the presenter
+ * completes only when MaxFailedReloads reloads have failed in a row.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,18 @@
         private readonly IAlbumAceIndicationInteractor _interactor;
         private readonly IAlbumAceIndicationView _view;
         private readonly IAlbumBackgroundSoundEventAggregator _eventAggregator;
+
+        // Number of reloads that may fail in a row before the presenter completes. Each failure
+        // shows one error screen, so this also limits how many error screens follow one visit to
+        // the Ace Machine.
+        private const int MaxFailedReloads = 3;
+
+        // True once a balance has been completely shown. A failure before that belongs to the
+        // first load.
+        private bool _balanceShown;
+
+        // Reloads that have failed since a balance was last completely shown.
+        private int _failedReloads;
 
         public AlbumAceIndicationPresenter(
             IAlbumAceIndicationInteractor interactor,
@@ -47,6 +61,8 @@
                 this.Complete();
                 return Task.CompletedTask;
             }
+            // This is the first load: no balance has been shown yet, so a failure here completes
+            // the presenter after one error screen instead of requesting the balance again.
             UpdateState();
             Subscribe();
             return Task.CompletedTask;
@@ -59,7 +75,9 @@
         
         private void UpdateState() {
             // Hiding first keeps an out-of-date count off screen while the new balance is fetched;
-            // InitializeView shows the view again once a balance arrives.
+            // InitializeView shows the view again once a balance arrives. If the fetch fails, the
+            // view stays hidden behind the error screen, and OnErrorClosed decides whether to come
+            // back here.
             _view.SetActive(false);
             Observable.FromAsync(_interactor.GetSpinBalance).Then(InitializeView, DisposeToken).Catch(OnException, DisposeToken);
         }
@@ -74,6 +92,12 @@
                     : AceIndicationViewState.Disabled;
                 _view.SetIndicationViewState(state);
                 _view.SetSpins(spinCount);
+
+                // These are set last, because an exception from the view calls above also ends up
+                // in OnException. Resetting the counter earlier would let such a failure repeat
+                // without ever reaching the limit.
+                _balanceShown = true;
+                _failedReloads = 0;
         }
 
         private void OnIndicationClicked()
@@ -86,7 +110,8 @@
             }
             // Sound is turned off before the router opens. After the router completes, sound is
             // turned back on first, and then UpdateState fetches the balance again, which may have
-            // changed.
+            // changed. If that reload fails, the player gets further attempts, up to
+            // MaxFailedReloads in a row, before the indicator goes away.
             this._eventAggregator.ToggleSound.Raise(false);
             this.AddChild<AlbumAceMachineRouter>()
                 .Observe()
@@ -99,14 +124,43 @@
         }
 
         /// <summary>
-        /// Unlike the challenge indicator, a failure here ends the presenter once the error screen
-        /// closes.
+        /// Unlike the challenge indicator, a failure here can end the presenter. OnErrorClosed
+        /// makes that decision once the error screen closes. Only a failure after a balance has
+        /// been shown counts as a failed reload.
         /// </summary>
         private Task<Unit> OnException(Exception e)
         {
+            if (_balanceShown)
+            {
+                _failedReloads++;
+            }
+
             return this.AddChild<ErrorPresenter>()
                 .Observe()
-                .Then(Complete, DisposeToken);
+                .Then(OnErrorClosed, DisposeToken);
+        }
+
+        /// <summary>
+        /// Requests the balance again while reloads are left, and completes the presenter
+        /// otherwise. The next request waits for the player to close the error screen, so failed
+        /// requests never follow each other without a pause.
+        /// </summary>
+        private void OnErrorClosed()
+        {
+            if (CanReloadAgain())
+            {
+                UpdateState();
+                return;
+            }
+
+            Complete();
+        }
+
+        private bool CanReloadAgain()
+        {
+            // For example, after a shown balance the first and second failures in a row allow
+            // another reload, while the third does not. A failed first load never allows one.
+            return _balanceShown && _failedReloads < MaxFailedReloads;
         }
 
         private void Subscribe() => _view.IndicationClicked += OnIndicationClicked;
